The company-code screen congratulates every user as a new member once the code is accepted, even when signing in again brings back no membership ("NULL", empty, or the sign-in itself fails). Those users are told "Ahora como miembro…" while nothing has changed for them. Also, if any of the network calls throws, the loading indicator stays up and the send button stays blocked until the screen is rebuilt. The screen should only welcome users who really got a membership, tell the others that the company is linked but the membership is not active yet, and always release the screen afterwards.

Today `ExecuteCommandSend` does everything in one long body. It rejects a whitespace-only code, shows the loading indicator and validates the code with `EmailAndCodeValidation`. It stores `response.requisition`, posts the audit event to `CandidatesRPM` and signs in again to read `membresiaId`. For a real id it reads the membership type and the logo. It then writes the user to the cache and to the session, hides the loading and calls `WelcomeToSolnovio`. `isloading` is reset by hand at each of the three exits.

The first problem is what happens at the end. `WelcomeToSolnovio` is called whatever the membership check found. The block guarded by `!string.IsNullOrEmpty(user.membresiaId) && user.membresiaId != "NULL"` only decides whether the type and logo are fetched. The popup comes afterwards, outside that block, so it always runs. A user whose company granted nothing still sees "¡Bienvenido a Solnovio!" with "Ahora como miembro, disfruta de todos los beneficios…". That message is simply false for them.

Take the code " AB12 ", which the server accepts, with a sign-in that returns `membresiaId` "NULL". Today the trimmed "AB12" is validated and the requisition is stored. `membresiaId` becomes "NULL", so the detail and logo calls are skipped. The user is cached, and the member welcome appears anyway. After the change the same input is cached identically, the same calls are made, and `RefreshMembership` returns false. The user then sees a "Código validado" dialog that says the company is linked but the membership is not active yet. If the sign-in instead returns an id such as "M-7", both versions fetch the detail and the logo and show the same welcome as today.

The second problem is the reset of `isloading`. Every awaited call can throw, and none of them is wrapped. If `EmailAndCodeValidation`, `SignIn` or `GetImageB2B` throws, the method never reaches `HideLoading` or `isloading = false`. The spinner stays on screen, and every later tap hits the `if (isloading) return;` guard and does nothing. The three hand-written resets also make each new exit a place to forget one.

I want the outcome of the membership refresh to decide which dialog appears, so I split the method into its natural stages. `LinkToCompany` validates the code and stores the requisition. It returns false after hiding the loading and showing the alert, exactly as the current failure branch does. `RefreshMembership` signs in again and fetches the type and logo. It returns true only inside the existing real-id branch and false otherwise. `SaveUser` writes the cache entry with the same 90000 lifetime and copies the same four fields to `Melveto.Session.CurrentUser`. `ExecuteCommandSend` keeps the guard and the whitespace check and calls these in order. It hides the loading and then shows either the welcome or the new pending dialog.

One alternative is to show nothing when there is no membership. That leaves the user on the code screen after a code that did link the company, and re-sending it would likely be rejected. Another is to move the welcome call into the existing `if` block. That would tie the popup to the logo fetch and skip the cache write ordering I want to keep. A boolean result from `RefreshMembership` keeps the order the same: validate, audit, sign in, details, cache, session, hide, dialog. Only the final choice of dialog changes.

The pending case still changes what the app knows: `requisitionId` is new and possibly `logoB2B` and `tipoMembresia` are not. So the pending dialog should also offer "Ir a Inicio" and rebuild `RootPage`, like the welcome. Rather than duplicate the push and the tap handler, I move the body of `WelcomeToSolnovio` into `ShowGoHomeDialog(title, message)`. `WelcomeToSolnovio` passes the current title and message unchanged. `MembershipPending` passes its own. The button text "Ir a Inicio" and the behaviour of the tap handler stay as they are. The handler is still attached after the push and still pops the popup and replaces `MainPage`.

For the reset I wrap the orchestrating body in try/finally and clear `isloading` only in the finally. Early returns then release the guard without repeated assignments: the empty code, and a rejected code reported through `LinkToCompany` returning false. A catch before the finally hides the loading and shows the generic message. That is the same text the rejected-code branch already falls back to when the server sends no `localizedMessage`. I lift that text into a private constant so both places share it unchanged. Without the catch, a thrown exception would still escape the async lambda with the spinner on screen. With it, the user gets the same message as for an unexplained server failure and can try again.

There are edge cases in the ordering. In the whitespace branch the loading is never shown, and the finally does not call `HideLoading`, so that branch behaves as today. In the rejected-code branch `LinkToCompany` hides the loading and awaits the alert before returning, so the finally only clears the flag afterwards, as the current code does. If the dialog push itself throws, the loading is already hidden. The catch then shows the generic alert, which is acceptable.

A sign-in that fails outright leaves `membresiaId` at its cached value, as before. For the users this screen targets, that value is probably empty or "NULL", so they get the pending dialog rather than a false welcome. If a stale real id were cached, the detail and logo would be fetched and the welcome shown, exactly as today. I keep that, since I cannot tell a stale id from a good one here.

The comments need to follow the new structure. The doc comment on `isloading` says every early return and the normal end reset it, and that becomes the finally block. The remark that the popup is awaited only until shown, so the flag clears while it is still open, moves into the finally. It now applies to either popup. The file header says the welcome popup offers to rebuild the home page, and it should mention the not-yet-active notice too. The sign-in comment moves into the summary of `RefreshMembership`, and its note about a failed sign-in keeping the cached value stays next to the call.

The view model is still constructed with just the `INavigation`, and its public surface stays the same. `TextCode`, `CommandSend` and their property-name constants remain, so the page binding keeps working. The new methods are private. The requests sent to the server and the cache key and lifetime are unchanged.

A test should pin down a few things. With a mocked `IOperations` whose sign-in returns `membresiaId` "NULL", the pending dialog is pushed and `getMembershipDetail` is never called. With a real id, the welcome is pushed after the detail and logo calls, and the cache and session hold the new requisition. With `EmailAndCodeValidation` throwing, the loading is hidden, the generic alert is shown, and a second `CommandSend` execution actually runs rather than being swallowed by the guard. A whitespace code should still only toast and make no call.

@@ -4,7 +4,8 @@
  * stores the returned requisition. It then signs in again with the cached credentials to read
  * membresiaId, and when a membership exists it fetches the membership type and the company logo.
  * The updated user is written back to the cache and to Melveto.Session.CurrentUser before the
- * welcome popup offers to rebuild the home page.
+ * welcome popup, or a notice that the membership is not active yet, offers to rebuild the home
+ * page.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -25,9 +26,10 @@
     public class VMValidationCodeB2B : ViewModelMaster
     {
         readonly IOperations operServices = new Operations();
-        /// <summary>
-        /// Blocks a second send while one is running; every early return and the normal end set it
-        /// back to false.
+        const string GenericErrorMessage = "Por el momento no se pude realizar la operación, intente mas tarde, si el problema persiste comunicarse con el proveedor";
+        /// <summary>
+        /// Blocks a second send while one is running; it is cleared in a finally block, so early
+        /// returns and failed calls release it too.
         /// </summary>
         bool isloading;
 
@@ -59,17 +61,51 @@
                 return;
             isloading = true;
 
-            // Whitespace-only input counts as empty and is rejected before any network call is
-            // made.
-            if (string.IsNullOrWhiteSpace(textCode))
-            {
-                UserDialogs.Instance.Toast("Todos los datos son necesarios");
+            try
+            {
+                // Whitespace-only input counts as empty and is rejected before any network call is
+                // made.
+                if (string.IsNullOrWhiteSpace(textCode))
+                {
+                    UserDialogs.Instance.Toast("Todos los datos son necesarios");
+                    return;
+                }
+
+                var user = Melveto.Cache.GetCachedObject<User>(CacheKeys.User);
+                UserDialogs.Instance.ShowLoading("");
+                if (!await LinkToCompany(user))
+                    return;
+
+                var hasMembership = await RefreshMembership(user);
+                SaveUser(user);
+                UserDialogs.Instance.HideLoading();
+
+                // Only a real membership earns the welcome; otherwise the user learns that the
+                // company is linked but the membership is not active yet.
+                if (hasMembership)
+                    await WelcomeToSolnovio();
+                else
+                    await MembershipPending();
+            }
+            catch (System.Exception)
+            {
+                UserDialogs.Instance.HideLoading();
+                await UserDialogs.Instance.AlertAsync(GenericErrorMessage);
+            }
+            finally
+            {
+                // The popups await only being shown, not the user's tap, so isloading clears
+                // while the popup is still open.
                 isloading = false;
-                return;
-            }
-
-            var user = Melveto.Cache.GetCachedObject<User>(CacheKeys.User);
-            UserDialogs.Instance.ShowLoading("");
+            }
+        }
+
+        /// <summary>
+        /// Validates the code and stores the returned requisition. Returns false, after hiding the
+        /// loading and showing the alert, when the server rejects the code.
+        /// </summary>
+        async Task<bool> LinkToCompany(User user)
+        {
             // The code is trimmed, so " AB12 " is sent as "AB12", and the cached token authorizes
             // the call.
             var response = await operServices.EmailAndCodeValidation(new { code = textCode.Trim(), email = user.email }, user.token);
@@ -77,18 +113,24 @@
             {
                 UserDialogs.Instance.HideLoading();
                 // Shows the server's localized message when it has one, otherwise a generic one.
-                var localizedMessage = string.IsNullOrEmpty(response.localizedMessage) ? "Por el momento no se pude realizar la operación, intente mas tarde, si el problema persiste comunicarse con el proveedor" : response.localizedMessage;
+                var localizedMessage = string.IsNullOrEmpty(response.localizedMessage) ? GenericErrorMessage : response.localizedMessage;
                 await UserDialogs.Instance.AlertAsync(localizedMessage);
-                isloading = false;
-                return;
+                return false;
             }
 
             user.requisitionId = response.requisition;
             // Posts to CandidatesRPM with the requisition that was just stored.
             await operServices.CandidatesRPM(new { eventoAuditoria = 3, description = "SOLNOVIO" }, user.requisitionId);
-
-            // Signing in again is how the membership granted by the company is obtained. If this
-            // sign-in fails, membresiaId keeps its cached value.
+            return true;
+        }
+
+        /// <summary>
+        /// Signing in again is how the membership granted by the company is obtained. Returns true
+        /// only when the user ends up with a real membership id.
+        /// </summary>
+        async Task<bool> RefreshMembership(User user)
+        {
+            // If this sign-in fails, membresiaId keeps its cached value.
             var responseLog = await operServices.SignIn(new { username = user.username, password = user.password });
             if (responseLog.success && responseLog.data != null)
             {
@@ -111,8 +153,17 @@
                 {
                     user.logoB2B = (string)resLogo.data["portal"]["brand"]["logo"];
                 }
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the refreshed user back to the cache and to the session.
+        /// </summary>
+        void SaveUser(User user)
+        {
             // 90000 is passed as the cache lifetime argument.
             Melveto.Cache.SetCachedObject(CacheKeys.User, user, 90000);
             // The session copy is updated field by field with the same four values just written to
@@ -121,20 +172,32 @@
             Melveto.Session.CurrentUser.membresiaId = user.membresiaId;
             Melveto.Session.CurrentUser.logoB2B = user.logoB2B;
             Melveto.Session.CurrentUser.tipoMembresia = user.tipoMembresia;
-            UserDialogs.Instance.HideLoading();
-
-            // This awaits only the popup being shown, not the user's tap, so isloading clears
-            // while the popup is still open.
-            await WelcomeToSolnovio();
-            isloading = false;
-        }
-
-        /// <summary>
-        /// "Ir a Inicio" replaces the main page, so the home page is rebuilt with the membership.
+        }
+
+        /// <summary>
+        /// Welcome shown when signing in again brought a real membership.
         /// </summary>
         async Task WelcomeToSolnovio()
         {
-            var dialog = new InfoGeneralDialog("¡Bienvenido a Solnovio!", "Ahora como miembro, disfruta de todos los beneficios que tenemos para ti", null, "Ir a Inicio", Navigation);
+            await ShowGoHomeDialog("¡Bienvenido a Solnovio!", "Ahora como miembro, disfruta de todos los beneficios que tenemos para ti");
+        }
+
+        /// <summary>
+        /// Shown when the code linked the company but no membership came back yet, so the user is
+        /// not told they are a member.
+        /// </summary>
+        async Task MembershipPending()
+        {
+            await ShowGoHomeDialog("Código validado", "Tu empresa quedó vinculada, pero tu membresía aún no está activa. Vuelve a iniciar sesión más tarde para ver tus beneficios");
+        }
+
+        /// <summary>
+        /// "Ir a Inicio" replaces the main page, so the home page is rebuilt with the refreshed
+        /// requisition and membership.
+        /// </summary>
+        async Task ShowGoHomeDialog(string title, string message)
+        {
+            var dialog = new InfoGeneralDialog(title, message, null, "Ir a Inicio", Navigation);
             await PopupNavigation.Instance.PushAsync(dialog);
             // The tap handler is attached after the push. It closes the popup and replaces
             // MainPage with a new RootPage.
